The user interface factory warns about a non-UI thread only when the factory itself is constructed. That is the wrong moment: a factory created on a worker thread triggers the warning even if every dialog is later requested on the UI thread, while a factory created on the UI thread stays silent when a dialog is created on a worker.

Make the warning reflect the thread each dialog is actually created on, and say which kind of dialog it was. Merely constructing the factory should no longer warn. It stays a warning only: dialogs are still created and returned as today.

The constructor asks `SdkHelper.IsWinFormsGuiThread()` and, when the answer is false, logs that the factory seems to have been created on a non UI thread. That is the factory's only thread check. None of the create methods asks the question again; they go straight on to build `ObjectPickerDialog`, `PrintDialog`, `ExportDialog` and the others on whatever thread happens to call them.

The cause is that the check is tied to the wrong event. The constructor does nothing but the check, and it does not touch its `factory` argument, so nothing about building the factory depends on a thread. What does depend on a thread is a WinForms dialog: its window belongs to the thread that creates it, and that thread has to pump messages for it. The present warning treats the birth of the factory as a stand-in for the birth of its dialogs, and the two need not coincide.

I know that the factory is registered in the container with one instance per lifetime scope. It is therefore built once, on whichever thread first resolves it, and then serves every dialog request in that scope. One answer at construction cannot speak for all of those later calls, so the stand-in fails in both directions.

Take a host that resolves the factory on a worker during start-up and then calls `CreateObjectPickerDialog()` from its UI thread. Under the present lines the check is false at construction, so the log gets "It seems the user interface factory was created on a non UI thread.", although the only dialog is created properly. Under the new lines construction logs nothing, the check at the call is true, and the log stays clean. The same false alarm probably also hits a host that resolves the factory on its main thread before the message loop runs, depending on how the helper decides; that part still has to be checked in `SdkHelper`.

Now take the reverse, which is the worse one. The factory is resolved on the UI thread, and a background task later calls `CreatePrintDialog(sequence, false)`. Today the check was true at construction, nothing is logged, and the dialog comes to life on the worker without a trace. With the new lines the check runs inside that call, is false, and the log gets "The print dialog is being created on a non UI thread." The dialog is then constructed with the same arguments and returned as before.

So I move the question to the create methods. A small private helper, `WarnIfNotGuiThread`, takes a short name for the dialog, asks the same `SdkHelper` question and logs at the same level through the same logger. Passing the name matters because one factory makes seven kinds of dialog, and a message that names only the factory would leave the reader searching for the offending call. I write the message with `WarnFormat`, which the log4net `ILog` interface already offers.

One alternative is to keep the constructor check and add the new ones beside it. I reject that because the constructor warning is itself half of the fault: it accuses hosts that do nothing wrong. Another is to throw, or to marshal the call over to the UI thread. Throwing would break callers whose off-thread calls return a dialog today, and some of them may run their own message loop on that thread. Marshalling would need a synchronisation target that the factory does not have, and it could deadlock a caller that blocks the UI thread. A warning at the right moment keeps the present contract and makes the log truthful.

Placement within each method needs some care. I want the check directly ahead of the construction, so that the message is already written if the dialog's constructor fails because of the thread. For the print, export and electronic report dialogs it goes before the `FormulaOneSideBySideActivationContextScope` is opened, since the check has no need of that scope and the scope should go on covering only the constructor.

The instrument dialogs have work to do before they are built. The method wizard fetches instrument access and then runs `UserManagementHelper.CheckPrivilege`, which presumably throws when the privilege is missing. If I warned at the top of the method, the log would speak of a dialog that never gets created. Putting the call immediately before `new InstrumentMethodWizardDialog(instrument)` avoids that and leaves the order of the existing steps alone. I follow the same rule for the selector and the command dialog, where the check sits after `AssureInstrumentAccessInitialized()`.

The overloads are the other edge case. `CreatePrintDialog(sequence)` and `CreateExportDialog(sequence)` only forward to their two-argument versions with true. If both levels checked, a single request would log twice. Only the two-argument methods get the call, so either way in produces one warning for one dialog. Repeated off-thread requests do log repeatedly, which I think is right: each one is its own mistake, and dialogs are opened at human pace, so the log will not be flooded.

The constructor keeps its public signature, including the unused `IItemFactory` parameter, because the container and any direct caller depend on it. Its body becomes a comment that says why no check belongs there, so that nobody puts it back in good faith. The comment at the top of the file gains a sentence on the per-dialog check, because that is where the behaviour of the create methods is summarised.

A test should attach an in-memory log4net appender and pin down both directions. Constructing the factory on a plain worker thread must leave the appender empty, and creating an object picker on a worker must yield exactly one warning that contains "object picker" together with a non-null dialog. A single-argument print request off the UI thread should give one warning and not two. If the test setup can deny the privilege, a refused wizard request should log no thread warning at all. The print and instrument cases probably need a real sequence or instrument, so they may have to live with the integration tests.

@@ -4,6 +4,8 @@
  * constructor returns. The instrument dialogs first call AssureInstrumentAccessInitialized, which
  * fetches the instrument access from CmSdk once and keeps it for the factory's lifetime. The
  * method wizard also checks the CreateInstrumentMethod privilege before its dialog is built.
+ * Right before a dialog is constructed, the calling thread is checked and a warning is logged if
+ * it is not the WinForms GUI thread. The thread the factory itself is created on does not matter.
  */
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Data;
@@ -31,12 +33,8 @@
 
     public UserInterfaceFactory(IItemFactory factory)
     {
-      // Creating the factory off the WinForms GUI thread only logs a warning; construction still
-      // completes.
-      if (SdkHelper.IsWinFormsGuiThread() == false)
-      {
-        s_Logger.Warn("It seems the user interface factory was created on a non UI thread.");
-      }
+      // The factory is not bound to a thread and may be created anywhere. What matters is the
+      // thread a dialog is created on, so the create methods check that for each dialog.
     }
     #endregion
 
@@ -55,6 +53,8 @@
 
     public IObjectPickerDialog CreateObjectPickerDialog()
     {
+      WarnIfNotGuiThread("object picker");
+
       return new ObjectPickerDialog();
     }
 
@@ -66,6 +66,9 @@
 
     public IPrintDialog CreatePrintDialog(ISequence sequence, bool printOnClose)
     {
+      // The single-argument overload ends up here as well, so one request warns only once.
+      WarnIfNotGuiThread("print");
+
       using (new FormulaOneSideBySideActivationContextScope())
       {
         return new PrintDialog(sequence, printOnClose);
@@ -79,6 +82,9 @@
 
     public IExportDialog CreateExportDialog(ISequence sequence, bool exportOnClose)
     {
+      // The single-argument overload ends up here as well, so one request warns only once.
+      WarnIfNotGuiThread("export");
+
       using (new FormulaOneSideBySideActivationContextScope())
       {
         return new ExportDialog(sequence, exportOnClose);
@@ -87,6 +93,8 @@
 
     public IElectronicReportDialog CreateElectronicReportDialog(ISequence sequence)
     {
+      WarnIfNotGuiThread("electronic report");
+
       using (new FormulaOneSideBySideActivationContextScope())
       {
         return new ElectronicReportDialog(sequence);
@@ -101,12 +109,17 @@
       // fetched and before the wizard is built.
       UserManagementHelper.CheckPrivilege(ServicePrivilege.CreateInstrumentMethod.ToString());
       
+      // Checked last, so that a refused request does not warn about a dialog that is never built.
+      WarnIfNotGuiThread("instrument method wizard");
+
       return new InstrumentMethodWizardDialog(instrument);
     }
 
     public IInstrumentSelectorDialog CreateInstrumentSelectorDialog()
     {
       AssureInstrumentAccessInitialized();
+
+      WarnIfNotGuiThread("instrument selector");
 
       return new InstrumentSelectorDialog();
     }
@@ -115,10 +128,26 @@
     {
       AssureInstrumentAccessInitialized();
 
+      WarnIfNotGuiThread("instrument command");
+
       return new InstrumentCommandDialog { Instrument = instrument };
     }
 
     #endregion
+
+    /// <summary>
+    /// Logs a warning if the calling thread is not the WinForms GUI thread. A dialog belongs to
+    /// the thread it is created on, so this is called right before each dialog is constructed.
+    /// It never prevents the dialog from being created.
+    /// </summary>
+    /// <param name="dialogName">The kind of dialog, as it shall appear in the log.</param>
+    private static void WarnIfNotGuiThread(string dialogName)
+    {
+      if (SdkHelper.IsWinFormsGuiThread() == false)
+      {
+        s_Logger.WarnFormat("The {0} dialog is being created on a non UI thread.", dialogName);
+      }
+    }
 
     private void AssureInstrumentAccessInitialized()
     {
